Renting a connection can hand back one that has died while it sat idle, for example after the server closed it. The caller's first command then fails even though a fresh connection could be opened. Rent should skip dead idle connections and close them.

Today `OpenAsync` takes a slot, pops one backend from `_idle`, and if there is one it wraps it in a `Lease` straight away. The only liveness check happens in `ReturnAsync`, which keeps a backend only while `backend.IsConnected` is true at the moment it comes back. Anything that happens after that goes unnoticed. If the server drops a connection while it waits on the stack, the next rent gets a dead backend. The caller's first command fails, and only when that lease is returned does the pool throw the connection away. So an idle timeout on the server turns into a user-visible failure, even though a retry would simply have opened a new connection.

The fix belongs at the point of borrowing, and `IsConnected` is the signal the pool already trusts in `ReturnAsync`. I turn the single pop into a loop. Pop an idle backend; if it is connected, lease it. If it is not, dispose it and pop again. When the stack is empty, fall through to `ConnectAsync` as before. The slot taken by `_slots.WaitAsync` stays held the whole time, because a dead idle backend was never counted separately. Discarding it and opening a new one keeps the number of open connections at or below `MaxConcurrency`. I considered a background sweep or idle timestamps, but that would need a timer and a change to what `_idle` holds. The check on rent is enough and stays local. How quickly `IsConnected` notices a remote close probably depends on the transport, so this catches whatever the backend already knows about.

One edge case is that disposing a dead backend could throw. The slot is held at that point, so I release it before rethrowing, just as the `ConnectAsync` path already does. The comment in `ReturnAsync` describes when connections are dropped, so it gains a sentence about connections that die while idle.

Take a pool of two with one idle connection that the server has since closed. Today `RentAsync` returns a lease on that backend, and its first command fails. With the change, the backend is disposed, a new connection is opened and logged in, and the lease works. A test should close an idle connection from the server side, then check that the next rent succeeds. It should also check that renting `MaxConcurrency` leases afterwards still works, so no slot was lost.

@@ -34,10 +34,23 @@
     public async ValueTask<Result<Lease>> OpenAsync(CancellationToken ct)
     {
         await _slots.WaitAsync(ct).ConfigureAwait(false);
-        FtpBackend? backend;
-        using (_gate.EnterScope()) _idle.TryPop(out backend);
-        if (backend is not null)
-            return Result<Lease>.Ok(new Lease(this, backend));
+        while (true)
+        {
+            FtpBackend? backend;
+            using (_gate.EnterScope()) _idle.TryPop(out backend);
+            if (backend is null) break;
+            if (backend.IsConnected)
+                return Result<Lease>.Ok(new Lease(this, backend));
+            try
+            {
+                await backend.DisposeAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                _slots.Release();
+                throw;
+            }
+        }
 
         Result<FtpBackend> opened;
         try
@@ -91,7 +104,8 @@
     {
         // A cancelled transfer closes its connection, and a failed read or write leaves it dead:
         // such a connection is dropped, so the next rent opens a new one. A disposed pool closes
-        // each connection as its lease comes back.
+        // each connection as its lease comes back. A connection that dies while it sits idle is
+        // closed and skipped when it is next rented.
         bool keep;
         using (_gate.EnterScope())
         {
